Refreshing the highscore panel throws away the scores it already has. Each refresh immediately replaces the table with a single "..." placeholder row. If the request then fails, that placeholder stays, so one failed refresh turns a good table into an empty-looking one. Players who open the panel again, or press refresh on a flaky connection, lose the last scores they saw.

Once scores have loaded, they should stay visible while a refresh is pending and after a refresh fails. When that happens, the failure message should say how old the shown scores are.

Refresh calls GetHighscores on the API and sets the status to "Getting epic scores...". It then hands DisplayHighscores a one-element array built from new HighScore("...", 0, 0). That rewrites all three column labels to the headers plus a "...", a 0 and a 0. The success handler writes the real scores over this. The failure handler only changes the status text, and its own comment admits the table keeps the placeholder row. The panel has no memory of a previous success. Each time Refresh runs, the real data is overwritten, and only another success brings it back.

Refresh is what the game calls to populate the panel, probably each time the highscore screen is shown. So the loss is not limited to an explicit refresh button. Any later showing of the panel that runs into a network failure leaves the player looking at a "..." row, even though a full table loaded moments earlier.

The fix is for the component to remember the array from the last successful request, along with when it arrived. It gains two fields, _lastScores and _lastScoresTime. _lastScores stays null until the first success. The success handler fills both fields before displaying. With that state in place, Refresh only puts up the placeholder when _lastScores is null. Otherwise it leaves the current columns alone, which already show those scores, and only changes the status line. The failure handler branches the same way. With nothing cached, it keeps today's exact message and the placeholder row. With a cached result, it says the scores shown are from the time of the last success and asks the player to try again later.

I considered keeping the unconditional placeholder in Refresh and redisplaying the cached array from the failure handler. That would make the table flash "..." during every pending request and jump back on failure. It keeps the wipe and merely undoes it later. Skipping the placeholder when real data exists is both simpler and calmer for the player. I also considered clearing the columns to headers only and showing status text alone. That still throws away perfectly good scores.

Both handlers now need the same time format: the success line, and the failure line that quotes when the shown scores arrived. So the inline formatting moves into a small static FormatTime helper. It keeps the exact expression: hour and minute unpadded, seconds padded with "00". The comment about the 14:5:07 shape goes with it. The success text stays byte-for-byte the same. A successful refresh at 14:05:07 still reads "Refreshed highscores at 14:5:07". The comments in Refresh and in the failure handler that describe the placeholder get reworded, because the placeholder now appears only before the first success.

Take a worked example. A refresh succeeds at 14:05:07 with three scores. Another refresh is then started and fails. Today the columns show the headers followed by "...", "0" and "0", and the status reads "Failed to get scores. Sorry about that. Please try again later!". With the new behaviour the three rows stay as they were the whole time, and the status reads "Failed to get scores. Showing scores from 14:5:07. Please try again later!". If the very first request fails instead, nothing is cached. The table shows the "..." row and the original failure message, exactly as now.

There are a few edge cases. A success that returns an empty array still counts as a success. _lastScores becomes a non-null empty array, later refreshes keep showing headers only, and a later failure names the time of that empty result. That is honest, because the empty table really is the latest data. The cached array is the same reference the API handed over. DisplayHighscores only reads it, so no copy is needed. The exc argument of the failure handler stays unused, as it is today. Start's subscriptions and Back are untouched, and Refresh keeps its signature, so the existing call sites compile and behave the same apart from the table no longer blanking.

A test should pin down several things. Before any success, Refresh shows the placeholder row and a failure keeps the original message. After a success, Refresh leaves the three labels unchanged while the status switches to "Getting epic scores...". A failure after a success keeps the rows and quotes the success time in the padded-seconds format. The success status text must not change.

@@ -16,6 +16,11 @@
     [SerializeField]
     private UILabel _statusLabel;
 
+    // Scores from the most recent successful request, kept so a pending or failed refresh
+    // does not wipe the table. Null until the first success.
+    private HighScore[] _lastScores;
+    private DateTime _lastScoresTime;
+
     private void Start() {
         AlrorioSingleton<BratalinAPI>.I.GetHighscoresSuccess += GetHighscoresSuccess;
         AlrorioSingleton<BratalinAPI>.I.GetHighscoresFail += GetHighscoresFailure;
@@ -25,9 +30,12 @@
         AlrorioSingleton<BratalinAPI>.I.GetHighscores(12, null, null);
         GA.API.Design.NewEvent("Highscores Refreshed", 1);
         _statusLabel.text = "Getting epic scores...";
-        // Placeholder row so the columns show something while the request is pending.
-        HighScore[] fakeHighscores = {new HighScore("...", 0, 0)};
-        DisplayHighscores(fakeHighscores);
+        if (_lastScores == null) {
+            // Nothing has loaded yet: placeholder row so the columns show something while the
+            // request is pending. Otherwise the table keeps showing the last known scores.
+            HighScore[] fakeHighscores = {new HighScore("...", 0, 0)};
+            DisplayHighscores(fakeHighscores);
+        }
     }
 
     public void Back() {
@@ -35,15 +43,20 @@
     }
 
     private void GetHighscoresSuccess(HighScore[] scores) {
-        DateTime now = DateTime.Now;
-        // Only the seconds are zero-padded, so the time reads like 14:5:07.
-        _statusLabel.text = "Refreshed highscores at " + now.Hour + ":" + now.Minute + ":" + now.Second.ToString("00");
+        _lastScores = scores;
+        _lastScoresTime = DateTime.Now;
+        _statusLabel.text = "Refreshed highscores at " + FormatTime(_lastScoresTime);
         DisplayHighscores(scores);
     }
 
     private void GetHighscoresFailure(Exception exc) {
-        // The table keeps whatever it showed before, which after Refresh is the placeholder row.
-        _statusLabel.text = "Failed to get scores. Sorry about that. Please try again later!";
+        if (_lastScores == null) {
+            // Nothing has loaded yet, so the table keeps the placeholder row from Refresh.
+            _statusLabel.text = "Failed to get scores. Sorry about that. Please try again later!";
+            return;
+        }
+        // The table still shows the last good scores; tell the player how old they are.
+        _statusLabel.text = "Failed to get scores. Showing scores from " + FormatTime(_lastScoresTime) + ". Please try again later!";
     }
 
     private void DisplayHighscores(HighScore[] highScores) {
@@ -67,4 +80,9 @@
         }
 
     }
+
+    // Only the seconds are zero-padded, so the time reads like 14:5:07.
+    private static string FormatTime(DateTime time) {
+        return time.Hour + ":" + time.Minute + ":" + time.Second.ToString("00");
+    }
 }
